MakePixelsTransparent only clears pixels that equal the background colour exactly, so backgrounds with slight colour variation, such as dithering or compression noise, leave specks behind instead of a clean cut-out. Let callers optionally say how far each channel may stray from the background colour and still count as background. Calls that do not ask for this must give exactly the results they give today.

MakePixelsTransparent decides what counts as background with a single integer comparison, rgbaPixels[i] == backColor. A pixel that passes becomes 0. Every other pixel keeps its RGB and gets an alpha computed from its brightness. That suits flat artwork, but a background pixel that is off by one in a single channel takes the second path and keeps its colour, so it can show up as a speck. The caller has no way to ask for anything looser.

I want an optional last parameter, tolerance, defaulting to 0, and a comparison that works per channel. Taking the difference of the two packed ints would be shorter but wrong, because the channels carry different weights. 0x00010000 and 0x0000FFFF are one apart as numbers, yet their blue and alpha channels each differ by 255. Red sits in the top byte, so even a small change there is a huge numeric gap. A summed distance over the channels would also work, but a limit per channel is easier to explain and to choose a value for. The check goes into a small private helper that shifts each byte down, masks it with 0xFF and compares the absolute difference with the tolerance. Masking after the shift matters because pixels with red at 128 or more are negative ints, and a right shift of those brings in sign bits.

Take a magenta background 0xFF00FFFF and a pixel 0xFC03FDFF. Today the ints differ, so the pixel stays magenta with a brightness-based alpha. With a tolerance of 4 the channel differences are 3, 3, 2 and 0, all within the limit, so it becomes 0. A pixel 0xF000FFFF is 15 away in red, so at the same tolerance it still counts as foreground and is treated as before.

Alpha is part of the comparison. The present equality test covers all 32 bits, so leaving alpha out would make the default clear pixels that survive now. With tolerance 0, every one of the four bytes has to be equal, which is the same condition as the integer equality, so existing three-argument calls keep their results. They also still compile from source, although any separately built assembly calling this method would need recompiling. At the other end, 255 matches every pixel and clears the whole array. A negative value matches nothing, not even the exact background colour, so the summary gives the meaningful range as 0 to 255. It also has to stop promising exact matches only.

Tests should pin down that the default and an explicit 0 agree, including for a pixel that differs from the background only in alpha. They should check that a difference equal to the tolerance matches while one more does not, in each channel separately. At least one case needs red above 127, where the packed value is negative and a careless shift would show.

@@ -70,15 +70,17 @@
         }
 
         /// <summary>
-        /// Rewrites pixels in place: exact matches of backColor become 0, fully transparent, and
+        /// Rewrites pixels in place: pixels matching backColor become 0, fully transparent, and
         /// every other pixel keeps its RGB but gets an alpha from its brightness, discarding its
-        /// old alpha.
-        /// </summary>
-        public static void MakePixelsTransparent(int backColor, int[] rgbaPixels, bool oneMinus)
+        /// old alpha. A pixel matches when each of its four channels, alpha included, is at most
+        /// tolerance (0–255) away from the same channel of backColor; the default 0 asks for an
+        /// exact match.
+        /// </summary>
+        public static void MakePixelsTransparent(int backColor, int[] rgbaPixels, bool oneMinus, int tolerance = 0)
         {
             for (int i = 0; i < rgbaPixels.Length; i++)
             {
-                if (rgbaPixels[i] == backColor)
+                if (IsWithinTolerance(rgbaPixels[i], backColor, tolerance))
                 {
                     rgbaPixels[i] = 0;
                     continue;
@@ -100,6 +102,26 @@
         }
 
         /// <summary>
+        /// Compares two packed pixels channel by channel and tells whether no channel differs by
+        /// more than tolerance.
+        /// </summary>
+        private static bool IsWithinTolerance(int pixel, int other, int tolerance)
+        {
+            // Shifting a negative int right brings in sign bits, but masking with 0xFF after the
+            // shift leaves just the one channel.
+            for (int shift = 0; shift < 32; shift += 8)
+            {
+                int difference = ((pixel >> shift) & 0xFF) - ((other >> shift) & 0xFF);
+                if (Mathf.Abs(difference) > tolerance)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Fills every pixel with one colour; the filter mode is left at the texture default.
         /// </summary>
         public static Texture2D CreateColorTexture(int width, int height, Color color)
